The similar-host commands should act only on roofs of the selected roof's type and size that face its way. Only the test for finding similar roofs puts in a roof that faces another way. The tests for framing, copying frames, deleting, disassembling, copying sheathing paneling and updating have only the selected roof and one matching copy, so a command that hit every roof of the type would still pass. Each of them should also show that a roof facing another way is left as it was. Finding should also be covered starting from a turned roof. No existing check may get weaker.

The commands under test all share one promise: they act on the selected roof and the roofs like it, where like means the same type, the same size and the same facing. That promise has two halves. The matching roofs must be reached, and the others must be left alone. The present tests cover the first half for every command and the second half for one command only, `cFindSimilarHostInstances`, where a copy rotated by `Math.PI / 2` about Z has to stay out of the selection.

For the rest, the document holds the original and one moved copy and nothing else. Take `cFrameSimilar`. The test checks that `roof` and `like` are framed and that there are twelve members. If the command ignored facing and framed every roof of the type, it would frame those same two roofs, the count would still be twelve, and the test would pass. The mistake has nowhere to appear, because no roof in the model is supposed to be skipped.

The destructive command is where this matters most. After `cDeleteIdentical` the test asserts that `Members()` is empty. A command that wiped every frame in the document satisfies that perfectly. For a user, deleting frames on a roof that merely shares a type with the selected one is lost work, so this is the case I most want to fail loudly.

The fix is to put a roof that does not match into each scenario and to state what must still be true of it. The rotated copy is the natural choice, since the finding test already treats it as not similar. I give the rotation a name, `QuarterTurn`, beside `Offset`, so the reason the copy is excluded is written once. I make it a property and not a static field, because a `Transform` can be changed after it is made and a shared instance could leak from one test into another.

I considered separate tests for the excluded roof, one per command. That would repeat each arrangement almost word for word and run each command twice. The positive and negative checks also belong to the same run: what I want to know is that one execution reached the copy and skipped the turned roof. So I strengthen the existing tests and add a new one only where the selection itself differs.

I also considered excluding roofs by type or by size. Those are real parts of the same promise, but they need a second roof type or another footprint, and whether the shared roof builders can place those beside the first roof without a clash still has to be checked. Facing is the criterion with a ready-made example here, so I keep to it.

Some commands need the turned roof to have a frame before they run. `FrameTurned` makes the rotated copy, frames it with `cFrameAllLayers` and returns the ids of the members that appeared, found by comparing the ids before and after. I use that difference instead of a fixed number, because nothing here states how many members a rotated roof gets. Twelve over two equal roofs suggests six each, but the tests do not need to depend on it. The helper asserts that the set is not empty, so that a turned roof that failed to get a frame cannot make the later checks meaningless.

The counterpart is `MembersBesides`. It asserts that every member of the turned roof still exists and returns the members that are left over. That lets the present expectations keep their exact values. After deletion the leftover set must be empty, and after copying or updating it must hold twelve. If a command adds a member to the turned roof, that member counts as a leftover and the twelve becomes thirteen. If it deletes and rebuilds the turned frame, the old ids disappear and the first assertion fails.

With six members per roof, the deletion case works out as follows. Today there are twelve members before the command and zero after, whether it respects facing or not. With the turned roof there are eighteen before. A correct command leaves exactly the six recorded ids, so the leftover is empty. A command that deletes by type alone leaves zero, and comparing the six recorded ids with none of them surviving fails at once.

Order matters in the copying test. It moves `Rafters()[0]`, which has to be a rafter of the original roof, and I do not know how `Rafters()` sorts. A third framed roof that was already present could change which rafter comes first. I therefore frame the turned roof after the move, so the arrangement above it behaves as it does now. The comparison of `Starts(roof)` with `Starts(like, Offset)` stays as it is.

Updating needs more than an intact bystander. If the turned frame were complete, an update that wrongly included it might find nothing to do and go unnoticed. So I delete one of its members too and keep the remaining ids. The copy has to be repaired, giving twelve members besides the kept ones, while the turned roof must stay short. A wrong repair makes that number thirteen. The nearby comment speaks of bringing the total back to 12, which is no longer accurate with a third roof, so it has to speak of the two like roofs.

For disassembly I group the turned roof's members into an assembly of their own. After the command that assembly must still exist, and each of its members must still carry its id in `AssemblyInstanceId`. For sheathing I leave the turned roof without parts and expect none afterwards, since the like roof shows that the command itself creates parts where it needs them. The roof count there goes from two to three, because the test now places three. It still proves that copying a division creates no new host.

The new finding case starts from a turned roof. With only the present test, a command that compared each candidate with a fixed axis instead of with the selected roof could pass. The new case has two straight roofs and two turned ones, selects a turned one, and expects exactly the two turned ids. The second is built with the translation multiplied by the rotation, so the turn is applied first: the point (1, 0, 0) goes to (0, 1, 0) and then to (20, 1, 0). The other order would put it at (0, 21, 0), a different place from the one intended. The selected roof is unframed here; finding compares hosts, so that should probably not matter, but it is the assumption to look at first if this case fails.

Nothing outside these tests has to change, and every present assertion keeps its strength. I expect the commands to share one notion of similarity and to pass. If one of them does not, the test has found a real fault in that command, and the expectation should stand.

@@ -4,7 +4,9 @@
  * checks framing, selection, members or parts of both roofs. FramedLike makes a copy and frames it
  * with cFrameAllLayers, so a test can start from two framed roofs. IsFramed asks the framing host
  * of a roof whether it has any frames. Offset is shared so that expected positions on the copy can
- * be shifted back by it.
+ * be shifted back by it. QuarterTurn makes the counterpart: a copy that faces another way and that
+ * every command has to leave alone. FrameTurned frames such a copy and returns its members, and
+ * MembersBesides checks that they are all still there and returns the members of the other roofs.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// </summary>
         private static readonly XYZ Offset = new XYZ(20, 0, 0);
 
+        /// <summary>
+        /// A quarter turn about Z. A copy made with it has the type and size of the roof but faces
+        /// another way, so it is not like the roof.
+        /// </summary>
+        private static Transform QuarterTurn => Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2);
+
         private RoofBase FramedLike(RoofBase roof)
         {
             var other = RoofLike(roof, Offset);
@@ -39,20 +47,57 @@
 
         private bool IsFramed(Element roof) => new FramingHost(roof).GetTotalFramesFromElement().Any();
 
+        private ElementId[] MemberIds() => Members().Select(x => x.Id).OrderBy(x => x.Value).ToArray();
+
+        /// <summary>Adds a framed copy of the roof that faces another way and returns its members.</summary>
+        private ElementId[] FrameTurned(RoofBase roof)
+        {
+            var before = MemberIds();
+            Assert.Equal(Result.Succeeded, Run("cFrameAllLayers", RoofLike(roof, QuarterTurn)));
+            var turned = MemberIds().Except(before).ToArray();
+            // Without members on the turned roof the checks on them would prove nothing.
+            Assert.NotEmpty(turned);
+            return turned;
+        }
+
+        /// <summary>Checks that all the given members still exist and returns the other ones.</summary>
+        private ElementId[] MembersBesides(ElementId[] turned)
+        {
+            var all = MemberIds();
+            Assert.Equal(turned, all.Intersect(turned).OrderBy(x => x.Value));
+            return all.Except(turned).ToArray();
+        }
+
         [Fact]
         public void Finding_similar_roofs_selects_the_roofs_of_the_selected_ones_type_and_size_facing_its_way()
         {
             var roof = FramedRoof();
             var like = RoofLike(roof, Offset);
-            // This copy is turned a quarter turn about Z. It has the same type and size but faces
-            // another way, so it must stay out of the selection.
-            RoofLike(roof, Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2));
+            // This copy faces another way, so it must stay out of the selection.
+            RoofLike(roof, QuarterTurn);
 
             Assert.Equal(Result.Succeeded, Run("cFindSimilarHostInstances", roof));
 
             // Only the original and the moved copy are expected, in id order, with the rotated
             // copy left out.
             Assert.Equal(new[] { roof.Id, like.Id }, UiApp.ActiveUIDocument.Selection.GetElementIds().OrderBy(x => x.Value));
+        }
+
+        [Fact]
+        public void Finding_similar_roofs_from_a_turned_roof_selects_the_roofs_turned_the_same_way()
+        {
+            var roof = FramedRoof();
+            RoofLike(roof, Offset);
+            var turned = RoofLike(roof, QuarterTurn);
+            // Turned first and then moved, so it faces the way of the turned roof and lies 20
+            // along X from it.
+            var like = RoofLike(roof, Transform.CreateTranslation(Offset).Multiply(QuarterTurn));
+
+            Assert.Equal(Result.Succeeded, Run("cFindSimilarHostInstances", turned));
+
+            // The two roofs that are not turned stay out, so the facing is compared with the
+            // selected roof and not with a fixed direction.
+            Assert.Equal(new[] { turned.Id, like.Id }, UiApp.ActiveUIDocument.Selection.GetElementIds().OrderBy(x => x.Value));
         }
 
         [Fact]
@@ -63,10 +108,14 @@
             var roof = Roof(out _, (0.5, MaterialFunctionAssignment.Structure, FrameLayerType.Frame));
             var like = RoofLike(roof, Offset);
 
+            // Unframed as well, and it has to stay so.
+            var turned = RoofLike(roof, QuarterTurn);
+
             Assert.Equal(Result.Succeeded, Run("cFrameSimilar", roof));
 
             Assert.True(IsFramed(roof));
             Assert.True(IsFramed(like));
+            Assert.False(IsFramed(turned));
             // Twelve is the count of members over both roofs once both are framed.
             Assert.Equal(12, Members().Length);
         }
@@ -80,11 +129,15 @@
             // framing. Equal starts afterwards therefore show the copy took the moved layout.
             ElementTransformUtils.MoveElement(Doc, Rafters()[0].Id, new XYZ(0.5, 0, 0));
 
+            // Framed only after the move, so that the first rafter is still one of the original.
+            var turned = FrameTurned(roof);
+
             Assert.Equal(Result.Succeeded, Run("cCopyFramesToSimmilarReplace", roof));
 
             Assert.Equal(Starts(roof), Starts(like, Offset));
-            // The count stays at 12, so the copy's old members were replaced and not added to.
-            Assert.Equal(12, Members().Length);
+            // The turned roof keeps its own members. Besides them the count stays at 12, so the
+            // copy's old members were replaced and not added to.
+            Assert.Equal(12, MembersBesides(turned).Length);
             // The mirror info stored on the copy names the original roof's UniqueId as its
             // original host.
             Assert.Equal(roof.UniqueId, new MirroredFrameHostInfoProvider().Provide(like).OriginalHost);
@@ -96,10 +149,13 @@
             var roof = FramedRoof();
             var like = FramedLike(roof);
 
+            var turned = FrameTurned(roof);
+
             Assert.Equal(Result.Succeeded, Run("cDeleteIdentical", roof));
 
             Assert.False(IsFramed(roof) || IsFramed(like));
-            Assert.Empty(Members());
+            // Only the members of the turned roof are left, and all of them are.
+            Assert.Empty(MembersBesides(turned));
         }
 
         [Fact]
@@ -113,10 +169,16 @@
             // AssemblyInstanceId.
             var assembly = AssemblyInstance.Create(Doc, members, new ElementId(BuiltInCategory.OST_StructuralFraming));
 
+            // The turned roof's members get an assembly of their own, which has to survive.
+            var turned = FrameTurned(roof);
+            var turnedAssembly = AssemblyInstance.Create(Doc, turned, new ElementId(BuiltInCategory.OST_StructuralFraming));
+
             Assert.Equal(Result.Succeeded, Run("cDisasembleIdentical", roof));
 
             Assert.Null(Doc.GetElement(assembly.Id));
             Assert.All(members, x => Assert.Equal(ElementId.InvalidElementId, Doc.GetElement(x).AssemblyInstanceId));
+            Assert.NotNull(Doc.GetElement(turnedAssembly.Id));
+            Assert.All(turned, x => Assert.Equal(turnedAssembly.Id, Doc.GetElement(x).AssemblyInstanceId));
         }
 
         [Fact]
@@ -128,6 +190,8 @@
             // Divides the original's single part with a line at x 5, the pattern the command has
             // to repeat on the copy's part.
             PartUtils.DivideParts(Doc, new[] { part.Id }, new ElementId[0], new Curve[] { Line.CreateBound(new XYZ(5, 0, 3), new XYZ(5, 6, 6)) }, ElementId.InvalidElementId);
+
+            var turned = RoofLike(roof, QuarterTurn);
 
             Assert.Equal(Result.Succeeded, Run("cCopySheathingPaneling", roof));
 
@@ -137,8 +201,10 @@
             // The first piece's splitting curve on the copy starts at (25, 0, 3), the original's
             // start point moved by Offset.
             Assert.True(PartUtils.GetSplittingCurves(Doc, pieces.First()).Single().GetEndPoint(0).IsAlmostEqualTo(new XYZ(25, 0, 3)));
-            // Still only two roofs, so copying the division made no new host.
-            Assert.Equal(2, new FilteredElementCollector(Doc).OfClass(typeof(RoofBase)).GetElementCount());
+            // The turned roof had no parts and gets none.
+            Assert.Empty(PartUtils.GetAssociatedParts(Doc, turned.Id, true, false));
+            // Still only the three roofs made above, so copying the division made no new host.
+            Assert.Equal(3, new FilteredElementCollector(Doc).OfClass(typeof(RoofBase)).GetElementCount());
         }
 
         [Fact]
@@ -147,12 +213,17 @@
             var roof = FramedRoof();
             var like = FramedLike(roof);
             // Deleting one member of the copy's stored frame leaves it short, and the update has
-            // to bring the total back to 12.
+            // to bring the total of the two like roofs back to 12.
             Doc.Delete(StoredFrame(like).GetAllFrameBeams(Doc).First().Id);
+            // The turned roof's frame is made one member short too, so that an update of it would
+            // show as a member too many.
+            var turned = FrameTurned(roof);
+            Doc.Delete(turned[0]);
+            var kept = turned.Skip(1).ToArray();
 
             Assert.Equal(Result.Succeeded, Run("cUpdateSimilar", roof));
 
-            Assert.Equal(12, Members().Length);
+            Assert.Equal(12, MembersBesides(kept).Length);
         }
     }
 }
